Changing which user groups can reach a report space currently means restating the complete list: any group the caller leaves out loses its access. A caller that only wants to let one more group in, or take one away, must first read the current list and rebuild it.

It should be possible to grant or revoke access for just the named groups, leaving the others alone. Granting to an administrators-only space should open it to exactly those groups. Spaces whose access isn't decided by groups keep their visibility, and the customization space stays untouched. Existing full-list behaviour must not change.

The only way I see to alter the groups of an existing space is ChangeVisibility, and it treats its argument as the whole truth. With AdminAndUserGroup it adds whatever is in userGroupIds but not yet stored, then treats every stored group that is not in userGroupIds as stale and removes it. That suits a settings form that submits the full selection. It is awkward for a caller whose intent is "also let this group in".

Take a space on AdminAndUserGroup holding groups 4 and 7, and a caller who wants to add 9. Calling ChangeVisibility with only 9 computes 9 as missing, adds it and publishes the added event with 9. It then finds 4 and 7 stale, removes both and publishes the removed event with 4 and 7. To get the intended result the caller has to pass 4, 7 and 9, so it has to know 4 and 7 beforehand.

That extra knowledge is the real cost. If two operators each start from 4 and 7, and one submits 4, 7, 9 while the other submits 4, 7, 12, the second call removes 9, although nobody asked for that. Whether persistence catches such a conflict is something I would have to check, but the aggregate itself offers no way to say only what was meant.

So I want two operations next to ChangeVisibility: GrantUserGroups and RevokeUserGroups. Each takes only the ids it concerns and returns the space, like its neighbours. For the example, GrantUserGroups with 9 leaves 4, 7, 9 and publishes one added event carrying 9. RevokeUserGroups with 7 on that result leaves 4 and 9 and publishes one removed event carrying 7.

One alternative is an extra parameter on ChangeVisibility that switches between replacing and merging. I reject it because the method already has two modes, one for AdminAndUserGroup and one for any other visibility, and a merge flag would mean nothing when the target is Admin. Separate names also read better where they are called, and the existing signature stays exactly as callers know it.

The adding and removing logic should not exist twice. I move the two halves of the reconciliation into private helpers, AddMissingUserGroups and RemoveUserGroups, and let ChangeVisibility call both. The order stays additions first, then removals, each with its own event and each silent when there is nothing to do. The computation of missing ids, including the Distinct that guards against repeated input, moves over as it stands, so a full-list call gives the same groups and the same events as it does now.

RemoveUserGroups takes the entries to drop rather than ids, because its two callers select them in opposite ways: ChangeVisibility wants those not in the list, revoking wants those in it. Both callers materialise the selection with ToList before handing it over. That matters, since the helper removes from the same list the query reads, and a lazy query would fail in the middle of the enumeration.

The customization space needs the same protection in the new operations as in ChangeVisibility. Today that is an inline comparison with PredefinedSpaceType.Customization at the top of the method. With three methods depending on it, I give it a name, HasFixedAccess, and move the explanation there. It is a private property without a setter, so I don't expect the persistence mapping to pick it up, though that is worth a glance.

Visibility is the harder question for granting. I know the permission service consults a space's groups only when its visibility is AdminAndUserGroup, while Everyone admits all operators. Adding a group to an Admin space and stopping there would therefore store an entry with no effect, which is a poor answer to a request for access. So a grant on an Admin space moves it to AdminAndUserGroup.

For that move I delegate to ChangeVisibility rather than setting the property directly. The handler that adds spaces passes visibility and group ids straight into Create, so an Admin space can probably carry groups that nobody has relied on. Full reconciliation drops any of those that are not named, so opening the space never brings in a forgotten group. If an Admin space holds 1 and 2 and the grant names 2 and 3, the outcome is 2 and 3, with an added event for 3, a removed event for 1 and then the visibility event.

A grant on a space with any other visibility does nothing. Access there is already wider than a group list, and switching to AdminAndUserGroup would shut people out as a side effect of letting someone in. I only compare against Admin and AdminAndUserGroup, so anything else simply falls through to returning the space. An empty grant also returns early. Without that check, granting nobody on an Admin space would still flip its visibility and publish an event, which is not what an empty request means.

Revoking never touches visibility. If the last group goes, the space stays on AdminAndUserGroup with an empty list, which is the state ChangeVisibility already produces for an empty selection. Falling back to Admin would be a second decision hidden inside the first, and a later grant would then announce a visibility change nobody intended. I also let revoking work whatever the visibility is, since leaving a named entry in UserGroups after being asked to take it out would be confusing. Ids that are not stored are ignored and raise nothing.

One detail I keep on purpose: the removed event lists one id per removed entry. If the same group were stored twice, revoking it would take out both entries and name the id twice, just as the stale removal does today. Making those ids distinct would alter what ChangeVisibility publishes, and that belongs to a different discussion.

Tests should pin down the 4, 7, 9 example in both directions, including the exact ids in each event and the absence of a visibility event. They should also cover repeated ids in a grant, a grant of an already stored group, the Admin space with leftover groups, an empty grant on an Admin space, a grant on a space open to everyone, revoking the last group, and both operations on the customization space. A full-list ChangeVisibility that adds and removes at once should be checked too, to show that the shared helpers keep its events and their order.

@@ -34,6 +34,12 @@
 
     private readonly List<ReportTemplateSpaceUserGroup> _userGroups = [];
 
+    /// <summary>
+    /// The customization space lets all users create reports, so its visibility and groups never change.
+    /// </summary>
+    private bool HasFixedAccess =>
+        PredefinedSpaceType == Domain.ReportTemplateSpaces.PredefinedSpaceType.Customization;
+
     // Navigational properties
     public User? CreatedByUser { get; private set; }
     public User? UpdatedByUser { get; private set; }
@@ -102,12 +108,12 @@
     ///     A null/empty <paramref name="userGroupIds"/> clears all user groups.
     ///     Predefined customization Report Space: always a no-op.
     /// Raises ReportTemplateSpaceVisibilityChangedEvent if the visibility changes.
+    /// To change single groups without restating the whole list, use <see cref="GrantUserGroups"/>
+    /// and <see cref="RevokeUserGroups"/>.
     /// </summary>
     public ReportTemplateSpace ChangeVisibility(ReportTemplateSpaceVisibility visibility, IReadOnlyCollection<int>? userGroupIds = null)
     {
-        // The customization space lets all users create reports, so its visibility and groups
-        // never change.
-        if (PredefinedSpaceType == Domain.ReportTemplateSpaces.PredefinedSpaceType.Customization)
+        if (HasFixedAccess)
             return this;
 
         if (visibility == ReportTemplateSpaceVisibility.AdminAndUserGroup)
@@ -115,27 +121,10 @@
             // Null becomes empty so every existing group is removed as stale.
             userGroupIds ??= [];
 
-            // Addition of user groups
-            var allUgIds = _userGroups.Select(x => x.UserGroupId);
-            // Distinct keeps repeated ids in the input from adding the same group twice.
-            var missingUGIds = userGroupIds.Except(allUgIds).Distinct().ToList();
-            if (missingUGIds.Count > 0)
-            {
-                foreach (var id in missingUGIds)
-                    _userGroups.Add(new ReportTemplateSpaceUserGroup(id));
-
-                PublishEvent(new ReportTemplateSpaceUserGroupsAddedEvent(Id, Name, missingUGIds));
-            }
-
-            // Removal of user groups
-            var stale = _userGroups.Where(x => !userGroupIds.Contains(x.UserGroupId)).ToList();
-            if (stale.Count > 0)
-            {
-                foreach (var ug in stale)
-                    _userGroups.Remove(ug);
-
-                PublishEvent(new ReportTemplateSpaceUserGroupsRemovedEvent(Id, Name, stale.Select(x => x.UserGroupId).ToList()));
-            }
+            AddMissingUserGroups(userGroupIds);
+
+            // Every group outside the given list is stale.
+            RemoveUserGroups(_userGroups.Where(x => !userGroupIds.Contains(x.UserGroupId)).ToList());
         }
 
         // Group reconciliation above still happens when visibility is unchanged; only the
@@ -149,6 +138,44 @@
 
         PublishEvent(new ReportTemplateSpaceVisibilityChangedEvent(Id, Name, oldVisibility: Visibility, newVisibility: visibility));
         Visibility = visibility;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives the listed user groups access without restating the groups that already have it:
+    ///   - <see cref="ReportTemplateSpaceVisibility.AdminAndUserGroup"/>: missing groups are added, the others stay.
+    ///   - <see cref="ReportTemplateSpaceVisibility.Admin"/>: the space is opened to exactly the listed groups,
+    ///     with the events of <see cref="ChangeVisibility"/>.
+    ///   - Any other visibility: no-op, user groups do not decide access there.
+    /// No-op for an empty list and for the predefined customization Report Space.
+    /// </summary>
+    public ReportTemplateSpace GrantUserGroups(IReadOnlyCollection<int> userGroupIds)
+    {
+        // Granting to nobody must not change the visibility of an administrators only space.
+        if (HasFixedAccess || userGroupIds.Count == 0)
+            return this;
+
+        // Full reconciliation, so groups stored while the space was Admin do not gain access unnamed.
+        if (Visibility == ReportTemplateSpaceVisibility.Admin)
+            return ChangeVisibility(ReportTemplateSpaceVisibility.AdminAndUserGroup, userGroupIds);
+
+        if (Visibility == ReportTemplateSpaceVisibility.AdminAndUserGroup)
+            AddMissingUserGroups(userGroupIds);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the listed user groups and leaves the others alone; ids that are not present are ignored.
+    /// Visibility stays as it is, even when the last group is removed.
+    /// No-op for the predefined customization Report Space.
+    /// </summary>
+    public ReportTemplateSpace RevokeUserGroups(IReadOnlyCollection<int> userGroupIds)
+    {
+        if (HasFixedAccess)
+            return this;
+
+        RemoveUserGroups(_userGroups.Where(x => userGroupIds.Contains(x.UserGroupId)).ToList());
         return this;
     }
 
@@ -202,4 +229,30 @@
         IsPredefined = true;
         return this;
     }
+
+    private void AddMissingUserGroups(IReadOnlyCollection<int> userGroupIds)
+    {
+        var allUgIds = _userGroups.Select(x => x.UserGroupId);
+        // Distinct keeps repeated ids in the input from adding the same group twice.
+        var missingUGIds = userGroupIds.Except(allUgIds).Distinct().ToList();
+        if (missingUGIds.Count == 0)
+            return;
+
+        foreach (var id in missingUGIds)
+            _userGroups.Add(new ReportTemplateSpaceUserGroup(id));
+
+        PublishEvent(new ReportTemplateSpaceUserGroupsAddedEvent(Id, Name, missingUGIds));
+    }
+
+    // Expects a materialized selection, not a live query over _userGroups.
+    private void RemoveUserGroups(List<ReportTemplateSpaceUserGroup> toRemove)
+    {
+        if (toRemove.Count == 0)
+            return;
+
+        foreach (var ug in toRemove)
+            _userGroups.Remove(ug);
+
+        PublishEvent(new ReportTemplateSpaceUserGroupsRemovedEvent(Id, Name, toRemove.Select(x => x.UserGroupId).ToList()));
+    }
 }
